Voucher campaigns that change while the tray is not running go uncounted. When the stored record belongs to one campaign and the first reply after a start offers another, the old record is silently overwritten: the old campaign is never closed as redeemed and the new one is never counted as received. It should be treated exactly like a campaign replaced while the tray runs, including withdrawing the old notification. Relatedly, a campaign that was announced, withdrawn and then offered again in the same session should be announced again, because its stored record is gone by then. Campaign statistics and announcements depend on this.

The replacement test in HandleVoucher looks only at ActiveVoucher. That works once a voucher has been activated in this session, but on the first reply after a start there is nothing active, even though the registry may still hold a campaign from an earlier run. _storedVoucher carries that record, yet its own description says it serves only to copy the Notified flag onto a reply for the same campaign. So the one piece of state that could reveal a change across a restart is never asked about it.

The loss becomes visible in StoreVoucherInfoToRegistry. It records new.voucher.received only when no CampaignId value exists, then writes CampaignId and Notified regardless. Take a stored campaign 5 with Notified true and a first reply for campaign 6. Today ActiveVoucher is null, the replacement condition is false, and HandleVoucherWasRedeemed is not called. When campaign 6 is stored, GetValue finds 5, so no new voucher is counted, and 5 is overwritten with 6. Campaign 5 leaves the registry without having gone through the redeemed path at all.

I want the comparison to run against whichever campaign is known: the active one if there is one, otherwise the stored one. With the same input the known voucher is then campaign 5, 6 differs from it, and HandleVoucherWasRedeemed runs first. It calls ClearVoucherInfoFromRegistry, which probably records the redemption along with deleting the values; that is worth confirming in a test. The later store finds no CampaignId and counts campaign 6 as new. If both the stored and the offered campaign are 5, the comparison is false and nothing is cleared, so a voucher that was already announced keeps its flag.

The alternative is to compare ids inside StoreVoucherInfoToRegistry and record both statistics there. I prefer not to, because that method would then need its own notion of redemption, and it would not withdraw the notification the way HandleVoucherWasRedeemed does through RemoveNotification. Reusing the existing path keeps one meaning for a replaced campaign. The existing debug text speaks of an active voucher that was not yet cleared, which is wrong for the restart case, so that case gets its own wording while the current message stays for the other.

Once the stored copy takes part in this decision, it has to follow the registry. HandleVoucherWasRedeemed clears ActiveVoucher and the registry values but leaves _storedVoucher alone. Suppose campaign 5 is loaded with Notified true, the service withdraws it, and later offers 5 again. The record is gone, but the old copy still says it was announced, so the reply probably inherits Notified true and stays silent. Dropping the copy along with the record lets the returning campaign start with its own flag. The manager is registered as a singleton, so such a leftover can last as long as the process does.

The same reasoning applies in the other direction: after both values are written, the copy should become the voucher just stored. Otherwise it could be empty while the registry holds a campaign, and any moment without an active voucher would again hide a replacement. I assign it after the SetValue calls, inside the try, so a denied write does not make the copy claim something that was not saved.

One side effect is that clearing for a stored campaign assigns null to ActiveVoucher when it is already null, so listeners may receive an extra change carrying no voucher before the new one arrives. That seems acceptable, since null is already a meaningful value there. I also need to check what GetStoredVoucherInfo returns when nothing is stored; if it is an empty object rather than null, the result is probably just one harmless clear.

Tests should pin three cases. A stored campaign 5 followed by a first reply for 6 gives one redeemed record for 5, one received record for 6 and a removed notification. A stored, announced 5 followed by 5 gives neither statistic and no second announcement. Finally, 5 announced, withdrawn and offered again in one session is announced once more when notifications are allowed.

@@ -51,8 +51,10 @@
 		/// </summary>
 		private string _serialNumber;
 		/// <summary>
-		/// Voucher info read from the registry in Run. It is used only to copy the Notified flag
-		/// onto a reply for the same campaign.
+		/// Copy of the voucher info kept in the registry, or null when none is known. It is read in
+		/// Run, replaced whenever a voucher is stored and dropped when the record is cleared. It
+		/// supplies the Notified flag for a reply for the same campaign, and reveals that a reply
+		/// replaces a campaign stored by an earlier run.
 		/// </summary>
 		private VoucherMessage _storedVoucher;
 	    /// <summary>
@@ -199,12 +201,21 @@
 			}
 			else
 			{
-				// A different campaign ID replaces the active voucher, so the old one is cleared
-				// first and the new one becomes active below. A reply for the same campaign keeps
-				// the existing ActiveVoucher and its flags.
-				if (ActiveVoucher != null && voucher.CampaignId != ActiveVoucher.CampaignId)
-				{
-					LogExtensions.LogDebug(this, "HandleVoucher - new voucher received before active was cleared");
+				// The known campaign is the active one or, when none is active yet, the one an
+				// earlier run left in the registry. A different campaign ID replaces it, so the old
+				// one is cleared first and the new one becomes active below. A reply for the same
+				// campaign keeps the existing ActiveVoucher and its flags.
+				var knownVoucher = ActiveVoucher ?? _storedVoucher;
+				if (knownVoucher != null && voucher.CampaignId != knownVoucher.CampaignId)
+				{
+					if (ActiveVoucher != null)
+					{
+						LogExtensions.LogDebug(this, "HandleVoucher - new voucher received before active was cleared");
+					}
+					else
+					{
+						LogExtensions.LogDebug(this, "HandleVoucher - new voucher replaces stored campaign id " + knownVoucher.CampaignId);
+					}
 					HandleVoucherWasRedeemed();
 				}
 				
@@ -243,6 +254,9 @@
 		    {
 		        ActiveVoucher = null;
 		        ClearVoucherInfoFromRegistry();
+		        // The copy goes with the record, so a campaign that is offered again later does not
+		        // inherit the Notified flag of the cleared one.
+		        _storedVoucher = null;
 		        RemoveNotification(NotificationIdentity.Voucher);
 		    }
 
@@ -337,13 +351,16 @@
 					return;
 				}
 				// With no campaign stored yet, this voucher is counted as new once; later writes
-				// only update the two values.
+				// only update the two values. HandleVoucher clears the record of another campaign
+				// before it stores a new one, so a replacement is counted as well.
 				if (subkey.GetValue("CampaignId") == null)
 				{
 					_statisticsRecorder.Record("new.voucher.received", voucher.CampaignId);
 				}
 				subkey.SetValue("CampaignId", voucher.CampaignId);
 				subkey.SetValue("Notified", voucher.Notified);
+				// Updated only after both values are written, so the copy matches the registry.
+				_storedVoucher = voucher;
 			}
 			catch (UnauthorizedAccessException ex)
 			{
